Saving the same record more than once should produce the same bytes each time. Today a save with an encryptor leaves its mark on the record: the stored body is overwritten with encrypted bytes, and the list of part boundaries gains an extra entry. A length reported during one save also survives into the next, so a record that has since become shorter can get a wrong length in its header. Make saving repeatable, with the record's body and boundaries left as they were found. The bytes of a first save must not change.

Serialize reads as an output operation, but with an encryptor it also changes the record it writes. It wraps Data in a ByteArrayDataProvider, hands that to the encryptor and then writes Data itself. The encrypted bytes can only reach the stream if the provider works directly on that array, so once the call returns, Data holds encrypted content. Whoever looks at the record next, including a second save, finds those bytes where the body used to be.

The second trace is in recordOffsets. When the list has entries, the present code calls recordOffsets.Add(m_iLength) so that the loop has a closing boundary for the last part. That entry is a convenience of the loop, yet it lands in the field and stays there. The next save cannot tell it from a real boundary, and it adds another one on top of it.

The third is changedLength. Its comment says that any value of 0 or more replaces m_iLength in the header, and -1 means nothing has been reported. InitializeData installs a new notifier but leaves changedLength alone, so the number from an earlier notifier outlives it. If the new notifier reports nothing, the header still gets the old number.

Take boundaries [100], m_iLength 150, a start offset of 8 and a body that begins at stream position 1004. The first save today encrypts 92 bytes from offset 8 at position 1004, then 46 bytes from offset 104 at position 1100. That is right, but the list is now [100, 150]. Saving again at the same place makes it [100, 150, 150]. The two good calls are followed by a third that starts at 154, ends at 150 and so asks for -4 bytes at position 1150.

Under the new lines the same record makes the first two calls and no third, on the first save and on every later one, because the list is still [100] each time. The closing part up to m_iLength is handled after the loop over the real boundaries, so the end of the body never has to be stored anywhere. The offsets, lengths and positions given to the encryptor on a first save are exactly those of today.

A record with no boundaries shows the other half. With m_iLength 60, a start of 8 and a body at 1004, today's code encrypts 52 bytes from offset 8 at position 1012. A second save makes the same call with the same numbers, but the input is the output of the first one unless something has rebuilt Data in between. With a private copy for each save, both calls start from the same body and both write the same result.

For the header, suppose one save is told a length of 8224, and the record then shrinks to 100 bytes with no new report. At present changedLength is still 8224 when the second header is due, so the header announces 8224 for a 100-byte body and a reader would run far past the record. Setting the field back to -1 in InitializeData lets the second header say 100.

I put that reset in InitializeData, just before the new notifier is created, because a reported length belongs to one notifier and should end with it. Serialize calls InitializeData before anything else that depends on the record's length, so each save starts clean. Doing it ahead of CreateNotifier also means that a length reported from that moment on is kept. Clearing the field at the end of Serialize would be weaker, since a save that throws halfway would skip it.

For the boundaries, the smallest remedy would be to remove the added entry after the loop. I don't want that: an encryptor that throws in the middle would leave the entry behind, and the method would still be writing to a field it only needs to read. Copying the list would be safe but pointless, since the last part can simply follow the loop. A small helper that encrypts one part and returns the position of the next keeps the arithmetic in a single place for both uses.

For the body, I clone the whole Data array and not just its first m_iLength bytes. Data may be longer than the body, and a full clone gives the encryptor an array of the same size as today, so no access that works now can fall outside it. The price is one temporary array for each encrypted record. Without an encryptor nothing is copied, and Data is written directly as before.

Two rules look uneven next to each other and I keep both. With no boundaries the position is moved forward by the start offset, while with boundaries the first part is encrypted at the body position itself. Saved files depend on those numbers, so the new helpers take them over unchanged. I also leave alone a list that already ends at m_iLength when a first save begins: it gives a last part of -4 bytes today and will still do so, and whether any subclass builds such a list is a separate question.

A caller can notice three things. Data keeps its contents after an encrypted save, recordOffsets keeps its length, and a length reported earlier no longer reaches a later header. Because recordOffsets is protected internal, other code could in principle read the closing entry after a save; that is improbable, but worth a search. Subclasses that override InitializeData also need a look. They probably rebuild the body and its boundaries there, and one that reports a length only the first time would now get m_iLength in its second header.

Some comments have to move with the behaviour. The one on recordOffsets should say that saving only reads the list, and the one on changedLength that the value lasts until the next InitializeData. The comment in Clone justifies copying the list by the entries that Serialize appends, which stops being true. The copy itself is still needed, because the list is also refilled in place when following records are read, so I give that as the reason.

A test should save one record twice into separate streams at the same position, with an encryptor that records its arguments and alters the bytes, and compare both outputs. It should cover an empty list and the [100] case, and check that Data and recordOffsets are equal before and after. A further case reports a length in the first save only and expects the second header to carry m_iLength. One with an encryptor that throws on the second part should find the record untouched.

@@ -4,8 +4,10 @@
 /// list before the base fill. TryBuildEncryptedData, run from OnDataChanged, appends the bytes of
 /// each following record to Data and notes in recordOffsets where each part ends. Serialize writes
 /// a 4-byte header and the body, and when it gets an encryptor it uses those offsets to encrypt
-/// each part separately, stepping over 4 bytes between parts. A length reported by the notifier
-/// replaces m_iLength in the header.
+/// each part separately, stepping over 4 bytes between parts. The encryption runs on a copy of the
+/// body, and neither Data nor recordOffsets is changed by it, so a record can be saved repeatedly
+/// with the same result. A length reported by the notifier replaces m_iLength in the header of the
+/// save that it was reported for.
 /// </summary>
 [System.CLSCompliant(false)]
 internal abstract class EncryptableRecordBase : RawDataRecord, System.ICloneable
@@ -32,12 +34,14 @@
     }
     /// <summary>
     /// Data offsets where each part ends; Serialize treats every entry as a boundary that is
-    /// followed by 4 header bytes.
+    /// followed by 4 header bytes. Serialize only reads the list: the end of the last part is
+    /// m_iLength and is not stored here by a save.
     /// </summary>
     protected internal System.Collections.Generic.List<int> recordOffsets = new System.Collections.Generic.List<int>();
     /// <summary>
-    /// -1 means the notifier has reported no length; any value of 0 or more replaces m_iLength when
-    /// the header is written.
+    /// -1 means the current notifier has reported no length; any value of 0 or more replaces
+    /// m_iLength when the header is written. InitializeData sets it back to -1, so a reported
+    /// length never outlives the notifier that it came from.
     /// </summary>
     private int changedLength = -1;
     protected EncryptableRecordBase()
@@ -61,6 +65,9 @@
     public override void InitializeData(MellaRio.ExcelVersion version)
     {
         AutoGrowData = true;
+        // A length reported by the earlier notifier describes the earlier body. It is dropped
+        // before the new notifier exists, so that anything the new one reports is kept.
+        changedLength = -1;
         // Replaces any earlier notifier with a new one that is subscribed to OnNotifierChanged.
         notifier = CreateNotifier();
     }
@@ -80,16 +87,13 @@
     }
     public override int Serialize(System.IO.BinaryWriter writer, MellaRio.Core.Spreadsheet.Security.IEncryptor encryptor, int streamPosition)
     {
-        int startOffset;
-        int segmentCount;
-        ByteArrayDataProvider dataProvider;
-        int segmentStart;
-        int segmentEnd;
-        int segmentLength;
+        byte[] body;
         if (writer == null)
         {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("ǖǗǥǟ", 6));
         }
+        // This also forgets a length reported during an earlier save, so the header below can only
+        // use one that is reported from here on.
         InitializeData(MellaRio.ExcelVersion.Version97to2003);
         if (m_iLength < 0)
         {
@@ -112,38 +116,67 @@
         {
             throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("ǖǗǥǟ", 6) + GetType().Name);
         }
+        body = Data;
         if (encryptor != null)
         {
-            startOffset = StartDecodingOffset;
-            segmentCount = recordOffsets.Count;
-            dataProvider = new ByteArrayDataProvider(Data);
-            // With no boundaries, the body from StartDecodingOffset to m_iLength is encrypted as
-            // one block, and its stream position is shifted by the same start.
-            if (segmentCount <= 0)
-            {
-                encryptor.Encrypt(dataProvider, startOffset, m_iLength - startOffset, streamPosition + startOffset);
-            }
-            else
-            {
-                // The body end becomes the last boundary. For boundaries [100], m_iLength 150 and
-                // a start of 8, bytes 8 to 100 are encrypted at streamPosition. Bytes 104 to 150
-                // are then encrypted at streamPosition + 96, which steps over the 4 header bytes
-                // of the next record.
-                recordOffsets.Add(m_iLength);
-                segmentCount++;
-                segmentStart = StartDecodingOffset;
-                for (int index = 0; index < segmentCount; index++)
-                {
-                    segmentEnd = recordOffsets[index];
-                    segmentLength = segmentEnd - segmentStart;
-                    encryptor.Encrypt(dataProvider, segmentStart, segmentLength, streamPosition);
-                    streamPosition = streamPosition + segmentLength + 4;
-                    segmentStart = segmentEnd + 4;
-                }
-            }
-        }
-        writer.Write(Data, 0, m_iLength);
+            // The encryptor overwrites the bytes it is given, so it works on a copy and Data stays
+            // as it is for the next save.
+            body = EncryptBody(encryptor, streamPosition);
+        }
+        writer.Write(body, 0, m_iLength);
         return m_iLength + 4;
+    }
+    /// <summary>
+    /// Returns a copy of Data in which the body is encrypted up to m_iLength; Data itself is not
+    /// touched. bodyPosition is the stream position of the first body byte. The copy is as long as
+    /// Data, which can be longer than the body.
+    /// </summary>
+    private byte[] EncryptBody(MellaRio.Core.Spreadsheet.Security.IEncryptor encryptor, int bodyPosition)
+    {
+        byte[] body;
+        int startOffset;
+        ByteArrayDataProvider dataProvider;
+        body = (byte[])Data.Clone();
+        startOffset = StartDecodingOffset;
+        dataProvider = new ByteArrayDataProvider(body);
+        // With no boundaries, the body from StartDecodingOffset to m_iLength is encrypted as
+        // one block, and its stream position is shifted by the same start.
+        if (recordOffsets.Count <= 0)
+        {
+            encryptor.Encrypt(dataProvider, startOffset, m_iLength - startOffset, bodyPosition + startOffset);
+        }
+        else
+        {
+            EncryptParts(encryptor, dataProvider, startOffset, bodyPosition);
+        }
+        return body;
+    }
+    /// <summary>
+    /// Encrypts each part that recordOffsets delimits and then the last one, which ends at
+    /// m_iLength. For boundaries [100], m_iLength 150 and a start of 8, bytes 8 to 100 are
+    /// encrypted at position. Bytes 104 to 150 are then encrypted at position + 96, which steps
+    /// over the 4 header bytes of the next record.
+    /// </summary>
+    private void EncryptParts(MellaRio.Core.Spreadsheet.Security.IEncryptor encryptor, ByteArrayDataProvider dataProvider, int startOffset, int position)
+    {
+        int partStart = startOffset;
+        foreach (int partEnd in recordOffsets)
+        {
+            position = EncryptPart(encryptor, dataProvider, partStart, partEnd, position);
+            partStart = partEnd + 4;
+        }
+        // The end of the body closes the last part without being added to the list.
+        EncryptPart(encryptor, dataProvider, partStart, m_iLength, position);
+    }
+    /// <summary>
+    /// Encrypts the bytes from partStart up to partEnd and returns the stream position of the next
+    /// part, which lies 4 header bytes after the end of this one.
+    /// </summary>
+    private static int EncryptPart(MellaRio.Core.Spreadsheet.Security.IEncryptor encryptor, ByteArrayDataProvider dataProvider, int partStart, int partEnd, int position)
+    {
+        int partLength = partEnd - partStart;
+        encryptor.Encrypt(dataProvider, partStart, partLength, position);
+        return position + partLength + 4;
     }
     protected virtual bool TryBuildEncryptedData()
     {
@@ -245,8 +278,8 @@
     public override object Clone()
     {
         EncryptableRecordBase result = (EncryptableRecordBase)base.Clone();
-        // The offset list is copied so that the clone and the original don't share the boundaries
-        // that Serialize appends to.
+        // The offset list is copied so that the clone and the original don't share the boundaries,
+        // which are cleared and refilled in place when following records are read.
         result.recordOffsets = CloneHelper.CloneList<int>(recordOffsets);
         return result;
     }
